The limb-behavior update loop repeats itself. Each of its three states rolls its own random chance with a copied comparison against a bare number, and the chance values appear only as literals, with trailing comments that restate them. The REACHING case also buries the vector math that aims the limb inside two levels of nesting. Tuning a probability or reading the state machine means scanning all of it. The state handling should read as a short list of decisions, with every chance stated once. Behaviour must stay exactly as it is, including how often the random source is consumed.

The update switch has three arms, and each has the same shape: compare `this.CurrentUniverse.Randomness.NextDouble()` against a literal and act if it is lower. REACHING uses 0.2, and SEARCHING and RETRACTING each use 0.1 with a `//10%` comment. On top of that, the REACHING arm holds an `if` inside an `else`, and that inner `if` holds about a dozen lines that turn the offset to the destination into a velocity. The state logic, whether to act at all, is hard to see behind the comparisons and the vector math.

I want two small private helpers. The first is a `RollChance(double Probability)` method that returns `NextDouble() < Probability`. It is the one place that knows a chance is a draw from [0, 1) compared with a strict less-than. The second is `AimLimbAt(Cell Target)`, which holds the velocity computation as it is: the offset, the (1, 1) fallback for a zero offset, `Normalize`, and the scaling by `MovementSpeed`. The three probabilities become private constants next to the scratch fields. The switch then reads as a sequence of one-line decisions, and the REACHING arm collapses into an `else if`.

I considered one generic helper that takes a probability and an action delegate, so each arm would become a single call. That hides the branch behind a lambda and allocates a closure on every update of every process. The family is updated for up to 200 processes, so that is a poor trade for a file this small. A plain boolean helper keeps the `if` visible and costs nothing extra. I also considered moving the aiming into `LimbBehavior` or `Limb`. Those types belong to the rest of the program, and the task is to tidy this class without touching its collaborators, so the aiming stays here as a private method.

The public scratch fields `LimbBehavior1`, `Limb1` and `DestinationCell` stay as they are. Other code may read them, and `UpdateProcess` still overwrites them first thing. `AimLimbAt` takes the target as a parameter rather than reading `this.DestinationCell`. That makes it explicit that it runs only on a non-null cell: the REACHING arm calls it only in the branch where `this.DestinationCell` has already been checked against null.

The order of random draws matters because the universe shares one `Randomness` instance, and any change in how many values are consumed would shift every later roll in the simulation. In REACHING with a null destination, the state is switched and no draw is made. That stays true, because the `else if` condition is not evaluated when the first branch is taken. With a destination present, exactly one draw happens and, below 0.2, the aiming runs. SEARCHING and RETRACTING each still make exactly one draw per update. `ChangeDirection` and `Retract` are still called only in those arms and under the same condition.

Take a REACHING limb at (0, 0) with its destination at (30, 40), a `MovementSpeed` of 5, and a roll of 0.15. Today 0.15 < 0.2, so the speed becomes (30, 40), is normalized to (0.6, 0.8), and is scaled to (3, 4). With the helpers, `RollChance(0.2)` returns true for 0.15 and `AimLimbAt` runs the same steps, giving (3, 4). Take a roll of 0.2 exactly instead. The strict comparison is false in both versions, so the speed is left untouched.

Now take a limb sitting exactly on its destination with the same roll. Today the offset is (0, 0), so it is replaced by (1, 1), normalized to about (0.707, 0.707), and scaled to about (3.54, 3.54). The fallback moves into `AimLimbAt` unchanged, so the result is the same. A SEARCHING behavior with a roll of 0.15 does nothing in either version, because 0.15 is not below 0.1. With a roll of 0.05 it calls `ChangeDirection` once in both.

The explanatory comments inside the REACHING arm move with the code they describe: the note about `NextDouble`'s range goes onto `RollChance`, and the (30, 40) worked example and the divide-by-zero remark go onto `AimLimbAt`. The `//10%` comments disappear, because the constant names now say what each chance is for. The file header stays accurate about the percentages. I add a sentence saying that the rolls share one helper and the aiming lives in its own method, so the header still describes the file's layout.

A test should drive `UpdateProcess` with a seeded `Randomness` and compare each limb's speed and state, plus the count of `ChangeDirection` and `Retract` calls, against the same seed before the refactor. It should cover the null-destination switch to SEARCHING, a roll just under and exactly at each threshold, and the zero-offset fallback. Running it across several updates would also confirm that the sequence of draws is unchanged.

@@ -3,7 +3,8 @@
  * destination cell is gone switches to SEARCHING. Otherwise there is a 20% chance per update that
  * its velocity is aimed again at the destination. SEARCHING and RETRACTING each have a 10% chance
  * per update to call ChangeDirection or Retract on the behavior. The three fields are scratch
- * values that UpdateProcess overwrites for each process.
+ * values that UpdateProcess overwrites for each process. The chances are kept as constants, every
+ * roll goes through RollChance, and the velocity math for REACHING lives in AimLimbAt.
  */
 using System;
 using HiveMind1;
@@ -16,6 +17,11 @@
         public LimbBehavior LimbBehavior1;
         public Limb Limb1;
         public Cell DestinationCell;
+
+        // Chance per update, in [0, 1], that each state acts.
+        private const double ReachingAimChance = 0.2;
+        private const double SearchingChangeDirectionChance = 0.1;
+        private const double RetractingRetractChance = 0.1;
 
         // Constructor
         public LimbBehaviors(int ProcessFamilyName, int ProcessFamilySize) : base(ProcessFamilyName, ProcessFamilySize)
@@ -45,44 +51,50 @@
                     {
                         this.LimbBehavior1.LimbBehaviorState = LimbBehaviorStates.SEARCHING;
                     }
-                    else
+                    else if (this.RollChance(ReachingAimChance))
                     {
-                        // NextDouble gives values in [0, 1), so this is true on about one update
-                        // in five.
-                        if (this.CurrentUniverse.Randomness.NextDouble() < 0.2)
-                        {
-                            // The velocity is set to the offset toward the destination, then made
-                            // unit length and scaled. An offset of (30, 40) becomes (0.6, 0.8),
-                            // and a MovementSpeed of 5 then gives a velocity of (3, 4).
-                            this.Limb1.Speed.X = this.DestinationCell.Position.X - this.Limb1.Position.X;
-                            this.Limb1.Speed.Y = this.DestinationCell.Position.Y - this.Limb1.Position.Y;
-                            // When the limb sits exactly on the destination, (1, 1) is used so
-                            // that Normalize does not divide by zero.
-                            if (this.Limb1.Speed.X == 0 && this.Limb1.Speed.Y == 0)
-                            {
-                                this.Limb1.Speed.X = 1f;
-                                this.Limb1.Speed.Y = 1f;
-                            }
-                            this.Limb1.Speed.Normalize();
-                            this.Limb1.Speed.X = this.Limb1.MovementSpeed * this.Limb1.Speed.X;
-                            this.Limb1.Speed.Y = this.Limb1.MovementSpeed * this.Limb1.Speed.Y;
-                        }
+                        this.AimLimbAt(this.DestinationCell);
                     }
-
                     break;
                 case LimbBehaviorStates.SEARCHING:
-                    if (this.CurrentUniverse.Randomness.NextDouble() < 0.1) //10%
+                    if (this.RollChance(SearchingChangeDirectionChance))
                     {
                         this.LimbBehavior1.ChangeDirection();
                     }
                     break;
                 case LimbBehaviorStates.RETRACTING:
-                    if (this.CurrentUniverse.Randomness.NextDouble() < 0.1) //10%
+                    if (this.RollChance(RetractingRetractChance))
                     {
                         this.LimbBehavior1.Retract();
                     }
                     break;
             }
         }
+
+        // NextDouble gives values in [0, 1), so this is true on about a fraction Probability of
+        // calls. Exactly one random value is drawn per call.
+        private bool RollChance(double Probability)
+        {
+            return this.CurrentUniverse.Randomness.NextDouble() < Probability;
+        }
+
+        // The velocity is set to the offset toward Target, then made unit length and scaled. An
+        // offset of (30, 40) becomes (0.6, 0.8), and a MovementSpeed of 5 then gives a velocity of
+        // (3, 4).
+        private void AimLimbAt(Cell Target)
+        {
+            this.Limb1.Speed.X = Target.Position.X - this.Limb1.Position.X;
+            this.Limb1.Speed.Y = Target.Position.Y - this.Limb1.Position.Y;
+            // When the limb sits exactly on the target, (1, 1) is used so that Normalize does not
+            // divide by zero.
+            if (this.Limb1.Speed.X == 0 && this.Limb1.Speed.Y == 0)
+            {
+                this.Limb1.Speed.X = 1f;
+                this.Limb1.Speed.Y = 1f;
+            }
+            this.Limb1.Speed.Normalize();
+            this.Limb1.Speed.X = this.Limb1.MovementSpeed * this.Limb1.Speed.X;
+            this.Limb1.Speed.Y = this.Limb1.MovementSpeed * this.Limb1.Speed.Y;
+        }
     }
 }
